The circle hint settles on one circle when the tutorial starts and repeats its demonstration there for good. Other circles are never shown, circles that appear later are missed, and the hand keeps tracing a spot whose circle has left the graph. Players read this as one special circle rather than a gesture that works on any.

Let repeated demonstrations go round all circles currently in the graph, in graph order. An interrupted demonstration should be shown again before moving on. If the circle disappears before its trace finishes, stop at once and wait the full retry interval. Restarting the tutorial starts the round afresh.

The choice of circle happens in one spot today. StartAction walks the graph, stores the first ElementCircle it meets in m_Circle and breaks out of the loop. As for the circle, FindTargetForAction then only asks whether m_Circle is null. So the target is decided before the intro delay has even elapsed, and every later repetition inherits that decision without looking at the graph again.

Three faults follow from that. With several circles, only the first is ever demonstrated. If the graph has no circle at start, m_Circle stays as it was, so on a fresh instance it is null and a circle created a moment later never triggers the hint. And if the chosen circle goes away, m_Circle still holds the object, the null check still passes, and the hand can be sent to a place where nothing is drawn.

The cure for all three is to choose when a demonstration begins, not when the tutorial begins. FindTargetForAction already carries the right name for this: it should look for a target in the live graph. I keep it free of side effects, though. It asks PickNextCircle whether there is a circle to show and discards the answer. The base class probably calls it through ComputeCanDoAction, and I do not want an extra call from there to change the circle under a hand that is already moving.

The commitment happens in a new StartPass, which both the Intro and the InGame branches call where they call StartFadeIn today. It picks again, sets m_Circle and starts the fade. Both picks run within the same Update_LL call on the same graph, so they agree. The cost is a second walk over the elements once per demonstration, which is cheaper than keeping a pending candidate field in step with everything else.

For the order I considered remembering an index and advancing it. That is fragile, because an index into the graph shifts as soon as an element before it is removed, and circles would be skipped or repeated. Instead I keep the circles already demonstrated in m_ShownCircles and take the first circle in graph order that is not among them. A circle that turns up halfway through a round is then simply one more that has not been shown.

Take a graph with circles A, B and C. Under the present lines StartAction stores A, and the passes go A, A, A. Under the new ones the first pass finds nothing shown and takes A, the second skips A and takes B, the third takes C. On the fourth every circle is in the list, so the second loop of PickNextCircle returns the first circle that differs from m_Circle, which is A. StartPass sees that A has already been shown, clears the list, and a new round begins.

That second loop matters when the graph order changes between passes. If C was demonstrated last and now comes first, taking the first circle blindly would show C twice running. Skipping m_Circle prevents that whenever there is another circle. With a single circle the loop finds nothing and the final line returns that circle, so such a level still sees its one circle every time, as it does now.

I count a circle as shown when its trace has finished, in the DragMove branch just before StartFadeOut, and not when the pass starts. If the player interrupts during the fade-in, the gesture has not been seen, and moving on would leave that circle out of the round. Since StartPass clears a completed round before the pass runs, an interrupted first pass of a new round finds an empty list and is retried in the same order too.

Next is the circle that vanishes during a demonstration. HasLostCircle answers only for FadeIn, PointAndMove and DragMove, the states where the hand still has something to explain about the circle. During FadeOut the trace is complete and the hand is on its way out, so I let it finish. In Intro and InGame no pass is running, and m_Circle may legitimately be null or stale there. The lookup runs on every update of a pass, so IsInGraph loops over the elements directly and builds no list.

Stopping goes through AbortAll, which already ends the live animations and puts the machine into InGame. CancelPass then sets m_StartTime to the current time. Without that, the retry could be measured from the attempt that began the pass, unless the base class resets it. If that attempt was at 30 seconds and the circle goes at 36, a retry delay of 5 would already have run out and the hand would jump straight to another circle. With the reset it waits until after 41.

AbortAll itself needs a small correction now that the class calls it on its own. It ends m_TutoFadeHand and m_TutoMoveHand but leaves the references in place, so a second abort while waiting would call EndAction again on a finished animation. Every normal transition in Update_LL clears the reference after ending it, and I make AbortAll do the same. Null is already the ordinary value between passes, so this introduces no new situation for the drawing code.

StartAction becomes simpler: it enters Intro, forgets m_Circle and empties m_ShownCircles. A restart therefore begins at the first circle of the graph as it stands when the intro delay is over. MarkCircleShown also drops circles that are no longer in the graph, so the list cannot grow through a long level, and a circle that leaves and returns can count as new. TutorialBank creates this class by type name through its parameterless constructor, and that remains valid.

One assumption has to be checked against the graph manager: that it keeps the same ElementCircle objects while nothing changes. That is probably so. If it rebuilds its elements after a player's move, a running demonstration stops at that moment and the next attempt starts from the new objects, which is acceptable. If it rebuilt them on every frame, no pass would ever complete, and the comparison would have to use geometry instead.

A test should pin down the order with three circles including the wrap to the first, the single-circle case repeating, and a circle added after StartAction being picked up. It should also abort a pass before the trace ends and expect the same circle next, then remove the circle during DragMove and expect InGame with a fresh timer. Removing it during FadeOut should leave the fade running to its end.

@@ -1,10 +1,13 @@
 /*
- * Runs a repeating hint that shows a hand at the first circle in the level graph: it fades in,
- * points at the circle, traces a drag around it and fades out. StartAction picks the circle and
- * enters Intro. Each Update_LL call then advances the State machine, where every animating state
- * owns one animation that is ended and cleared before the next one starts. OnGUI draws that
- * animation.
+ * Runs a repeating hint that shows a hand at a circle of the level graph: it fades in, points at
+ * the circle, traces a drag around it and fades out. Each such pass takes one circle, and the
+ * passes go round the circles in graph order, so that every circle gets its turn. StartAction
+ * enters Intro and begins a new round. Each Update_LL call then advances the State machine, where
+ * every animating state owns one animation that is ended and cleared before the next one starts.
+ * A pass whose circle leaves the graph before the trace is done is cancelled. OnGUI draws the
+ * current animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Core.Levels;
@@ -28,9 +31,14 @@
 		}
 		private State m_State;
 		/// <summary>
-		/// First ElementCircle in graph order; while it is null the hint never starts.
+		/// Circle of the running pass, or of the last one while no pass runs; null until the first
+		/// pass after StartAction.
 		/// </summary>
 		private ElementCircle m_Circle;
+		/// <summary>
+		/// Circles whose trace was played to its end in the current round.
+		/// </summary>
+		private readonly List<ElementCircle> m_ShownCircles = new List<ElementCircle>();
 
 		public TutoCbCircleToSnake()
 		{
@@ -45,7 +53,8 @@
 			if (!ComboManager.instance.goalManager.AreGoalsVisible())
 				return false;
 
-			if(m_Circle == null)
+			// Only a check: StartPass makes the actual choice, so a running pass keeps its circle.
+			if(PickNextCircle() == null)
 				return false;
 
 			// OK, cool ! We have one !
@@ -64,24 +73,123 @@
 		}
 
 		/// <summary>
-		/// If the graph has no circle, m_Circle is left unchanged.
+		/// Begins a new round; the circle itself is only chosen when a pass starts.
 		/// </summary>
 		public override void StartAction()
 		{
 			base.StartAction();
 
 			m_State = State.Intro;
+
+			m_Circle = null;
+			m_ShownCircles.Clear();
+		}
+
+		/// <summary>
+		/// All circles the graph holds right now, in graph order; empty if there is none.
+		/// </summary>
+		private List<ElementCircle> CollectCircles()
+		{
+			List<ElementCircle> circles = new List<ElementCircle>();
 
 			int eltCount = LevelController.GetGraphMgr().GetEltCount();
 			for (int i = 0; i < eltCount; i++)
 			{
 				ElementCircle circle = LevelController.GetGraphMgr().GetElt(i) as ElementCircle;
 				if (circle != null)
-				{
-					m_Circle = circle;
-					break;
-				}
-			}
+					circles.Add(circle);
+			}
+
+			return circles;
+		}
+
+		private bool IsInGraph(ElementCircle _Circle)
+		{
+			int eltCount = LevelController.GetGraphMgr().GetEltCount();
+			for (int i = 0; i < eltCount; i++)
+			{
+				ElementCircle circle = LevelController.GetGraphMgr().GetElt(i) as ElementCircle;
+				if (circle != null && circle == _Circle)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Circle the next pass should take, or null if the graph has none. Changes no state.
+		/// </summary>
+		private ElementCircle PickNextCircle()
+		{
+			List<ElementCircle> circles = CollectCircles();
+
+			foreach (ElementCircle circle in circles)
+			{
+				if (!m_ShownCircles.Contains(circle))
+					return circle;
+			}
+
+			// Every circle had its turn. The next round starts with the first one again, but the
+			// same circle is not shown twice in a row if there is another.
+			foreach (ElementCircle circle in circles)
+			{
+				if (circle != m_Circle)
+					return circle;
+			}
+
+			return circles.Count > 0 ? circles[0] : null;
+		}
+
+		/// <summary>
+		/// Commits to a circle for one whole pass and fades the hand in.
+		/// </summary>
+		private void StartPass()
+		{
+			ElementCircle next = PickNextCircle();
+
+			// Picking a circle that was already shown means that the round is complete.
+			if (m_ShownCircles.Contains(next))
+				m_ShownCircles.Clear();
+
+			m_Circle = next;
+			StartFadeIn();
+		}
+
+		/// <summary>
+		/// Called once the trace is done, so an interrupted pass is tried again on its circle.
+		/// </summary>
+		private void MarkCircleShown()
+		{
+			m_ShownCircles.RemoveAll(shown => !IsInGraph(shown));
+			m_ShownCircles.Add(m_Circle);
+		}
+
+		/// <summary>
+		/// True if the circle left the graph before its trace was done. FadeOut does not count:
+		/// the hand is leaving anyway.
+		/// </summary>
+		private bool HasLostCircle()
+		{
+			switch (m_State)
+			{
+				case State.FadeIn:
+				case State.PointAndMove:
+				case State.DragMove:
+					return !IsInGraph(m_Circle);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running pass; the next attempt waits for the full InGame interval.
+		/// </summary>
+		private void CancelPass()
+		{
+			AbortAll();
+
+			m_StartTime = Time.time;
 		}
 
 		void StartPointAndMoveHand()
@@ -146,9 +254,15 @@
 			base.AbortAll();
 
 			if(m_TutoFadeHand != null)
+			{
 				m_TutoFadeHand.EndAction();
+				m_TutoFadeHand = null;
+			}
 			if(m_TutoMoveHand != null)
+			{
 				m_TutoMoveHand.EndAction();
+				m_TutoMoveHand = null;
+			}
 
 			m_State = State.InGame;
 		}
@@ -157,6 +271,13 @@
 		{
 			if(!base.Update_LL())
 				return false;
+
+			// Do not go on explaining a circle that is no longer there.
+			if(HasLostCircle())
+			{
+				CancelPass();
+				return true;
+			}
 
 			// When an animation's Update_LL returns false it has finished: it is ended, cleared
 			// and the next step starts in the same call.
@@ -168,7 +289,7 @@
 					{
 						m_CanDoAction = ComputeCanDoAction();
 						if(m_CanDoAction)
-							StartFadeIn();
+							StartPass();
 						else
 						{
 							// A failed first check restarts the timer, so retries follow the
@@ -208,6 +329,7 @@
 					{
 						m_TutoMoveHand.EndAction();
 						m_TutoMoveHand = null;
+						MarkCircleShown();
 						StartFadeOut();
 					}
 				}
@@ -233,7 +355,7 @@
 						m_StartTime = Time.time;
 						m_CanDoAction = ComputeCanDoAction();
 						if(m_CanDoAction)
-							StartFadeIn();
+							StartPass();
 					}
 				}
 					break;
